The remote-help pointer is always a 17 by 24 pixel arrow, and the form turns off automatic scaling. On a 150 % or 200 % monitor the arrow shrinks to a speck that the person receiving help can easily miss. Callers need a way to create the pointer at a larger whole-number size. They also need a simple way to pick that size from a monitor's DPI. Existing code that creates the pointer without arguments must keep the same arrow. Out-of-range sizes should be rejected. The regression run should prove that the larger arrow really renders larger.

The pointer window is built for a single size. The constructor sets `AutoScaleMode=AutoScaleMode.None` and `ClientSize=new Size(17,24)`. `Draw` strokes a hard-coded polygon whose points reach x 15 and y 21, with a one-pixel `Pen`. Nothing scales anywhere. On a monitor running at twice the standard DPI, the arrow covers a quarter of the physical area a user expects from a mouse cursor. For a pointer whose only job is to be noticed, that is a real gap. `Position` already maps onto the monitor rectangle correctly, so only the drawing and the window size need to grow.

Turning `AutoScaleMode` back on is not the answer. Windows Forms autoscaling resizes the client area, but it knows nothing about the polygon inside `Draw`. The window would grow while the arrow stayed in its top-left corner.

Applying `ScaleTransform` to the incoming `Graphics` is also a poor fit. `Draw` is static and is handed whatever `Graphics` the caller owns. The test calls `TranslateTransform(20,15)` on it before drawing. Changing the caller's transform would leak into later drawing, unless it were saved and restored. A non-integer factor would also blur the one-pixel edge.

I therefore take an integer scale and multiply each arrow point by it. The pen width is multiplied too. The caller's transform stays untouched, and the outline stays on whole pixels. The tip moves from (1,1) to (scale,scale), which keeps the same proportions as today.

The scale becomes a constructor argument, kept in a read-only `PointerScale` that `OnPaint` passes to `Draw`. The client area becomes 17·scale by 24·scale, so the transparent fuchsia margin around the arrow keeps its proportions. I keep a real parameterless constructor that chains to scale 1. That is safer than an optional parameter for anything that creates the form reflectively or through a designer. Every existing `new RemoteHelpPointer()` keeps the exact 17 by 24 window.

`Draw` gets the scale as an optional last parameter defaulting to 1, so the current `Draw(graphics)` call still compiles. I cap the scale at a public `MaxPointerScale` of 4, which gives a 68 by 96 window. That is large enough for 400 % displays and keeps a stray large value from producing a huge topmost window. One private check throws `ArgumentOutOfRangeException` from both the constructor and `Draw` for anything below 1 or above the cap. I deliberately do not use `IOException` here. In this file `IOException` signals bad remote input in `Position`, and a bad scale is a programming error on the local side.

Callers usually know a DPI rather than a factor, so a static `ScaleFor(dpi)` rounds dpi/96 with `MidpointRounding.AwayFromZero` and clamps the result to 1 through the cap. Some examples:
- 96 gives 1, and 144 gives 1.5, which becomes 2.
- 240 gives 2.5, which becomes 3. With the default banker's rounding it would fall to 2, hence the explicit mode.
- 960 gives 10, clamped to 4.
- 0 gives 0, clamped to 1, so a missing DPI still yields a valid pointer.

`Place` stays as it is. It still moves the window's top-left corner to the point and still refuses to show anything unless `CaptureExcluded` is true. At scale 1 the tip offset is exactly what it is today. The capture-exclusion logic, `WndProc`, the passive styles and the diagnostic are not touched.

For the tests, the existing 1x preview gains a negative check. Pixel (40,45) of that bitmap is (20,30) in arrow space, below the arrow's lowest point at y 21, so it must still equal the background. A second bitmap gets the same clear and the same 20,15 shift and is drawn at scale 2. There, (40,45) becomes (10,15) in unscaled arrow space. At y 15 the tail of the arrow spans from x 6 on the edge from (5,13) to (9,21), to about x 10.7 on the edge from (9,12) to (13,19). So the point lies inside the fill and must differ from the background. That proves the outline really grew rather than just the window. The same bitmap also checks pixel (28,35), the doubled version of the existing (24,25) check.

A scale-2 form must report `PointerScale` 2 and a 34 by 48 client area, and must start hidden like the 1x form. `ScaleFor` is pinned at 96, 144, 240, 960 and 0 to lock down the rounding mode and the clamp. Scale 0 and `MaxPointerScale+1` must each throw `ArgumentOutOfRangeException`, counted in their catch blocks like the existing rejection cases. The check count in the report grows accordingly. The `pointer-tests.json` fields stay as they are.

The header comment now mentions scaled drawing and the new test coverage. The constructor and `Draw` summaries describe the scale, so none of the comments goes stale.

@@ -3,9 +3,10 @@
  * only after the window has been excluded from screen capture. Writes a redacted failure
  * diagnostic. Tests both of these, along with the throttling of frame changes. The diagnostic
  * keeps exception type names, a control action and socket error codes, and maps a set of fixed
- * message texts to short codes instead of storing any message. The tests check pointer mapping,
- * the hidden initial state, a rendered preview, redaction, and how often RemoteHelpFrameChanges
- * passes frames that have not changed.
+ * message texts to short codes instead of storing any message. The arrow can be drawn at an
+ * integer scale so it stays readable on high-DPI monitors. The tests check pointer mapping, the
+ * hidden initial state, a rendered preview at 1x and 2x, the scale limits, redaction, and how often
+ * RemoteHelpFrameChanges passes frames that have not changed.
  */
 using System.Runtime.InteropServices;
 namespace CybeRen.Pilot;
@@ -21,17 +22,26 @@
   public const int PassiveStyles=0x080800A0;
   [DllImport("user32.dll",SetLastError=true)]static extern bool SetWindowDisplayAffinity(IntPtr window,uint affinity);[DllImport("user32.dll",SetLastError=true)]static extern bool GetWindowDisplayAffinity(IntPtr window,out uint affinity);
   /// <summary>
-  /// Fuchsia is both the background and the transparency key, so only the painted arrow shows; the
-  /// 17 by 24 client area holds the arrow, whose points reach x 15 and y 21.
+  /// Fuchsia is both the background and the transparency key, so only the painted arrow shows; at
+  /// scale 1 the 17 by 24 client area holds the arrow, whose points reach x 15 and y 21. A scale of
+  /// 1 through MaxPointerScale multiplies the client area, the arrow points and the edge width;
+  /// other scales throw ArgumentOutOfRangeException. The parameterless constructor uses scale 1.
   /// </summary>
-  public RemoteHelpPointer(){FormBorderStyle=FormBorderStyle.None;ShowInTaskbar=false;TopMost=true;StartPosition=FormStartPosition.Manual;AutoScaleMode=AutoScaleMode.None;ClientSize=new Size(17,24);BackColor=Color.Fuchsia;TransparencyKey=Color.Fuchsia;Enabled=false;}
+  public RemoteHelpPointer():this(1){}
+  public RemoteHelpPointer(int scale){ValidScale(scale);PointerScale=scale;FormBorderStyle=FormBorderStyle.None;ShowInTaskbar=false;TopMost=true;StartPosition=FormStartPosition.Manual;AutoScaleMode=AutoScaleMode.None;ClientSize=new Size(17*scale,24*scale);BackColor=Color.Fuchsia;TransparencyKey=Color.Fuchsia;Enabled=false;}
+  /// <summary>Largest accepted pointer scale; 4 gives a 68 by 96 window.</summary>
+  public const int MaxPointerScale=4;
+  public int PointerScale{get;}
   protected override bool ShowWithoutActivation=>true;protected override CreateParams CreateParams{get{var p=base.CreateParams;p.ExStyle|=PassiveStyles;return p;}}
-  protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);Draw(e.Graphics);}
+  protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);Draw(e.Graphics,PointerScale);}
+  static void ValidScale(int scale){if(scale<1||scale>MaxPointerScale)throw new ArgumentOutOfRangeException(nameof(scale));}
   /// <summary>
-  /// The outline has its tip at (1,1) and is filled before it is stroked, so the dark edge lies on
-  /// top; because Draw is static, it can render onto any Graphics, as the test does into a bitmap.
+  /// The outline has its tip at (scale,scale) and is filled before it is stroked, so the dark edge
+  /// lies on top; because Draw is static, it can render onto any Graphics, as the test does into a
+  /// bitmap. Points are multiplied by the integer scale instead of transforming the Graphics, so the
+  /// caller's transform stays untouched and the edge stays on whole pixels.
   /// </summary>
-  internal static void Draw(Graphics graphics){Point[] arrow={new(1,1),new(1,17),new(5,13),new(9,21),new(13,19),new(9,12),new(15,11)};using var fill=new SolidBrush(Color.FromArgb(248,248,248));using var edge=new Pen(Color.FromArgb(45,45,45),1);graphics.FillPolygon(fill,arrow);graphics.DrawPolygon(edge,arrow);}
+  internal static void Draw(Graphics graphics,int scale=1){ValidScale(scale);Point[] arrow={new(1,1),new(1,17),new(5,13),new(9,21),new(13,19),new(9,12),new(15,11)};for(var i=0;i<arrow.Length;i++)arrow[i]=new(arrow[i].X*scale,arrow[i].Y*scale);using var fill=new SolidBrush(Color.FromArgb(248,248,248));using var edge=new Pen(Color.FromArgb(45,45,45),scale);graphics.FillPolygon(fill,arrow);graphics.DrawPolygon(edge,arrow);}
   /// <summary>
   /// Maps 0 to 65535 onto the first through last pixel. Example: X 65535 with left -1920 and width
   /// 1920 gives -1920 + 1919 = -1, and Y 65535 with top 20 and height 1080 gives 1099. Non-move
@@ -47,6 +57,12 @@
   protected override void OnHandleCreated(EventArgs e){base.OnHandleCreated(e);const uint WDA_EXCLUDEFROMCAPTURE=0x11;CaptureExcluded=OperatingSystem.IsWindowsVersionAtLeast(10,0,19041,0)&&SetWindowDisplayAffinity(Handle,WDA_EXCLUDEFROMCAPTURE)&&GetWindowDisplayAffinity(Handle,out var affinity)&&affinity==WDA_EXCLUDEFROMCAPTURE;}
   /// <summary>Places the user-mode pointer without activation, screenshots, keyboard hooks, or event injection.</summary>
   public void Place(Point point){_=Handle;if(!CaptureExcluded)return;Location=point;if(!Visible)Show();}
+  /// <summary>
+  /// Picks the pointer scale for a monitor DPI: 96 gives 1, 144 gives 2 and 240 gives 3, with halves
+  /// rounded up and the result clamped to 1 through MaxPointerScale, so 0 or a very large DPI still
+  /// yields a scale the constructor accepts.
+  /// </summary>
+  public static int ScaleFor(int dpi)=>Math.Clamp((int)Math.Round(dpi/96.0,MidpointRounding.AwayFromZero),1,MaxPointerScale);
 }
 /// <summary>
 /// Walks at most eight exceptions of the chain, keeping their type names, the innermost control
@@ -69,6 +85,11 @@
 // arrow, so it must differ from the background. The report must omit the outer message but name
 // the inner Win32Exception type. Creating the handle must not show the window.
 using var pointer=new RemoteHelpPointer();Check(!pointer.Visible&&!pointer.Enabled&&!pointer.ShowInTaskbar&&pointer.TopMost);Check(true);using var bitmap=new Bitmap(100,70);using(var graphics=Graphics.FromImage(bitmap)){graphics.Clear(Color.FromArgb(35,45,60));graphics.TranslateTransform(20,15);RemoteHelpPointer.Draw(graphics);}bitmap.Save(Path.Combine(root,"pointer-preview.png"));Check(bitmap.GetPixel(24,25).ToArgb()!=Color.FromArgb(35,45,60).ToArgb());RemoteHelpDiagnostic.Save(root,"host","fixture-error",new IOException("UNSAFE_TOKEN_VALUE",new System.ComponentModel.Win32Exception(6)));var report=File.ReadAllText(Path.Combine(root,"remote-help-diagnose.json"));Check(!report.Contains("UNSAFE_TOKEN_VALUE")&&report.Contains("Win32Exception"));_=pointer.Handle;Check(!pointer.Visible);
+// Pixel (40,45) is (20,30) in arrow space, below the 1x arrow but inside the 2x arrow, where it is
+// (10,15) before scaling; (28,35) is the doubled (24,25) check. The 2x window doubles the client
+// area, and scales outside 1 through MaxPointerScale are rejected in their catch.
+var background=Color.FromArgb(35,45,60).ToArgb();Check(bitmap.GetPixel(40,45).ToArgb()==background);using var scaledBitmap=new Bitmap(100,70);using(var graphics=Graphics.FromImage(scaledBitmap)){graphics.Clear(Color.FromArgb(35,45,60));graphics.TranslateTransform(20,15);RemoteHelpPointer.Draw(graphics,2);}Check(scaledBitmap.GetPixel(40,45).ToArgb()!=background&&scaledBitmap.GetPixel(28,35).ToArgb()!=background);
+using var scaled=new RemoteHelpPointer(2);Check(scaled.PointerScale==2&&scaled.ClientSize==new Size(34,48)&&!scaled.Visible);Check(RemoteHelpPointer.ScaleFor(96)==1&&RemoteHelpPointer.ScaleFor(144)==2&&RemoteHelpPointer.ScaleFor(240)==3&&RemoteHelpPointer.ScaleFor(960)==RemoteHelpPointer.MaxPointerScale&&RemoteHelpPointer.ScaleFor(0)==1);try{_=new RemoteHelpPointer(0);throw new Exception("pointer scale 0 accepted");}catch(ArgumentOutOfRangeException){count++;}try{_=new RemoteHelpPointer(RemoteHelpPointer.MaxPointerScale+1);throw new Exception("pointer scale above maximum accepted");}catch(ArgumentOutOfRangeException){count++;}
 // These cases trace the skip rule: a repeated A at 180 and 2999 is skipped but sent at 3000, a new
 // B or a changed width is sent at once, and a fresh instance sends regardless of earlier calls.
 var changes=new RemoteHelpFrameChanges();Check(changes.ShouldSend("A",100,100,0));Check(!changes.ShouldSend("A",100,100,180));Check(!changes.ShouldSend("A",100,100,2999));Check(changes.ShouldSend("A",100,100,3000));Check(changes.ShouldSend("B",100,100,3100));Check(changes.ShouldSend("B",101,100,3150));Check(!changes.ShouldSend("B",101,100,3200));Check(new RemoteHelpFrameChanges().ShouldSend("B",101,100,3200));
